When the private sync mode cannot be resolved, the section shows an Unknown state and the toggle stays disabled. The only way to try again is to leave the tab and come back. Users need a direct way to retry the lookup from the section itself.

LoadAsync wraps GetAccountKeyStateAsync in a try/catch. Any failure is mapped to SyncPrivacyMode.Unknown, which sets IsModeUnknown and so makes CanToggle false. That is a safe default, but nothing in the view model lets the user leave that state. LoadAsync only runs when the tab is shown, because the account settings view model calls PrivateSync.LoadAsync(). The view model is a singleton, so a passing network or key-store hiccup leaves the section stuck until the user navigates away and back.

I want a retry command that re-runs LoadAsync as it is. I won't write a second, narrower lookup. LoadAsync already refreshes cloud sync state and the pending conversion direction, sets the toggle silently and recomputes IsDeviceLocked, so reusing it keeps one path for rendering state. I'll use the toolkit's RelayCommand, as UnlockAsync already does for its command, and add a CanExecute predicate. The command should only be live while IsModeUnknown is true and no conversion is running. That means both _isModeUnknown and _isTransitioning get a NotifyCanExecuteChangedFor attribute, so the button enables and disables as those flags change.

LoadAsync can still throw from the settings load or from RefreshPendingDirectionAsync, since only the key-state read is guarded. An exception escaping an async relay command would probably surface on the UI thread, so the retry catches it and logs a warning. The mode state then stays as it was. Concurrent retries are not a worry, because the generated async command refuses a second execution while one is running. While the mode is unknown the toggle is disabled, so a retry cannot race with a conversion.

For example, if GetAccountKeyStateAsync throws, IsModeUnknown is true. Today CanToggle stays false and nothing changes until the tab is shown again. With the change, RetryLoadCommand.CanExecute is true. If the retry then returns Private, IsModeUnknown becomes false, the toggle shows on without starting a conversion, and the command disables itself. A test should pin that CanExecute follows IsModeUnknown and IsTransitioning, and that a retry which throws leaves IsModeUnknown true.

@@ -35,10 +35,12 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanToggle))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
     private bool _isTransitioning;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanToggle))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
     private bool _isModeUnknown;
 
     [ObservableProperty]
@@ -297,6 +299,25 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the mode again after a failed lookup, so an Unknown state can be cleared
+    /// without leaving and re-opening the tab.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private async Task RetryLoadAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Retrying the private sync mode lookup failed");
+        }
+    }
+
+    private bool CanRetryLoad() => IsModeUnknown && !IsTransitioning;
+
     /// <summary>Opens the recovery-key prompt for a device that lacks the key.</summary>
     [RelayCommand]
     private async Task UnlockAsync()
